Loops in codeblocks can only be left by letting their condition fail. There is no way to leave a while, for or foreach early, for example when a search has found its item. Today the only workaround is a goto to a hand-placed label after the loop. Labels are shared by the whole project, so each such exit needs a unique name. Add a `break` command that jumps straight past the end of the innermost enclosing loop, even when it sits inside an if within that loop. Using `break` outside any loop should stop the build with a clear message.

Right now `CompileCommand` knows three kinds of loop. `while` ends at `endwhile`, `for` ends at `next`, and `foreach` ends at `endforeach`. Each closing command emits a backward divert and then sets the loop's exit to `VM_Offset`, which is the offset right after that divert. For while and for, that is `DestinationIfFalse` on the `VM_Command_If` taken from the popped entry. For foreach it is `endEach.Foreach.Destination`. A loop can only be left through its test. A command named `break` falls through to the default case and fails with "Unknown command 'break'".

The only way out today is `goto`. The label case stores names in `Labels`, which every codeblock shares, and it throws "The label '…' is used twice" on a repeat. So every early exit in the project would need its own distinct label name, placed by hand after the loop. That is clumsy, and it is easy to get wrong when loops are copied between codeblocks.

The file already patches a forward jump when a block closes. `else` creates `new VM_Command_Divert(null, Line(), false, 0)` with destination 0. `endif` later sets `DestinationAddress = VM_Offset` and calls `ResetDebugLine()`. A break is the same kind of forward divert. The difference is that a loop can hold any number of them, and they have to be patched by the loop's closing command, not by the nearest block.

I need somewhere to keep the pending diverts of each open loop. `IfStackEntry` is defined elsewhere, and I would rather not widen its shape for this. So I am keeping a dictionary in this partial class, keyed by the `IfStackEntry` instance, holding a list of `VM_Command_Divert`. The entry is a reference type, since `else` mutates the object returned by `Peek` and `endif` sees the change. Reference identity is therefore a sound key, as long as the entry does not override equality, which seems unlikely.

One small helper, `PatchBreaks(loop, destination)`, points every stored divert at the destination. It calls `ResetDebugLine()` on each, just as endif does for the else divert, and then drops the loop's key. `endwhile`, `next` and `endforeach` all call it with `VM_Offset` right after they set their own exit. So a break lands exactly where a false test or an exhausted foreach lands. To do this, all three need the popped entry itself, not only `.LastIf`. I am splitting the `Pop(...).LastIf` expressions in endwhile and next into an entry local and the If local. Only the new calls use the entry locals, and the rest of each closing command stays as it is.

Finding the loop uses `VM_IfStack.LastOrDefault` over the types "while", "for" and "foreach". I am deliberately not using `Peek`. Peek insists that the innermost block has a given type, and a break almost always sits inside an `if` within the loop. Skipping open ifs is safe: the divert leaves the if's body, and the if's own entry is still closed by its `endif` as before. The for entry is found because the for case retypes the top of the stack to "for" before any body command compiles. If no loop is open, the new case throws "break without while, for or foreach". That matches the wording Peek uses, and the catch block prefixes it with "Codeblock X line N:".

Here is a concrete case: codeblock main with `while x < 10`, `if x = 5`, `break`, `endif`, `set x = x + 1`, `endwhile`. Today line 3 stops the build with "Codeblock main line 3: Unknown command 'break'". With the change, line 3 emits a divert whose destination starts at 0. Line 6 emits the backward divert to `WhileReturn` and records the offset after it as the false exit. It then sets the break's destination to that same offset. A `break` alone at the top level of a block gives "Codeblock main line 1: break without while, for or foreach".

With nested loops, only the innermost loop is exited. The lookup takes the last matching entry, and each list is tied to its own entry. So an inner `next` never patches an outer while's breaks. A loop with no breaks makes `PatchBreaks` return at once, so existing projects compile to exactly the same offsets as before. If a codeblock ends with a loop still open, the existing "has no end" error stops the build. Any leftover dictionary entries then do not matter.

The break divert goes through `Emit` and `Line()` the same way the other diverts in this switch do. That keeps `VM_Offset` and the debug lines consistent with the neighbouring loop commands. I am also adding a comment on the new field that states who patches the diverts.

Tests should pin down several things. A break inside an if inside a while should jump to the same offset as the while's false exit, checked in the CO bank's divert long. A break in a for should land after the divert emitted by next, and a break in a foreach after the divert from endforeach. Two breaks in one loop should both be patched. A break in an inner loop should leave the outer loop's exit alone. A bare break should give the "without" message with its codeblock and line.

@@ -27,6 +27,11 @@
         /// <summary>Offsets in the code bank of the longs that hold code addresses.</summary>
         internal List<int> Redirects = new List<int>();
         /// <summary>
+        /// Diverts emitted by break, per open loop; the loop's endwhile, next or endforeach points
+        /// them at the offset after the loop.
+        /// </summary>
+        readonly Dictionary<IfStackEntry, List<VM_Command_Divert>> LoopBreaks = new Dictionary<IfStackEntry, List<VM_Command_Divert>>();
+        /// <summary>
         /// Each codeblock's start offset in the code bank, in Project.Codeblocks order;
         /// AddProjectHeader writes them after the count.
         /// </summary>
@@ -199,6 +204,23 @@
             IfStackEntry entry = Peek(type, command);
             VM_IfStack.Remove(entry);
             return entry;
+        }
+
+        /// <summary>
+        /// Points every break of the closed loop at the given offset, the first byte after the loop.
+        /// </summary>
+        void PatchBreaks(IfStackEntry loop, int destination)
+        {
+            if (!LoopBreaks.TryGetValue(loop, out List<VM_Command_Divert> breaks))
+            {
+                return;
+            }
+            foreach (VM_Command_Divert divert in breaks)
+            {
+                divert.DestinationAddress = destination;
+                divert.ResetDebugLine();
+            }
+            LoopBreaks.Remove(loop);
         }
 
         void CompileCommand(string block, int line, CodeblockCommand command)
@@ -263,11 +285,13 @@
                         Emit(loop);
                         break;
                     case "endwhile":
-                        VM_Command_If whileIf = Pop("while", type).LastIf;
+                        IfStackEntry whileEntry = Pop("while", type);
+                        VM_Command_If whileIf = whileEntry.LastIf;
                         Emit(new VM_Command_Divert(null, Line(), false, whileIf.WhileReturn));
                         // The exit lands after the backward divert, so a false test leaves the
-                        // loop.
+                        // loop; any break in the loop lands there too.
                         whileIf.DestinationIfFalse = VM_Offset;
+                        PatchBreaks(whileEntry, VM_Offset);
                         break;
                     case "for":
                         string variable = Parameter("variable"), step = command.GetParameter("step", "1");
@@ -290,12 +314,14 @@
                         Emit(forIf);
                         break;
                     case "next":
-                        VM_Command_If next = Pop("for", type).LastIf;
+                        IfStackEntry forEntry = Pop("for", type);
+                        VM_Command_If next = forEntry.LastIf;
                         // Appends the step's text, so step -2 assigns "i + -2" before jumping back
                         // to the test.
                         Emit(new VM_Command_RawBytes(MathOpExpression.Assign(next.Variable, $"{next.Variable} + {next.Step}")));
                         Emit(new VM_Command_Divert(null, Line(), false, next.StartOfCondition));
                         next.DestinationIfFalse = VM_Offset;
+                        PatchBreaks(forEntry, VM_Offset);
                         break;
                     case "foreach":
                         IfStackEntry each = Push("foreach");
@@ -309,6 +335,21 @@
                         IfStackEntry endEach = Pop("foreach", type);
                         Emit(new VM_Command_Divert(null, Line(), false, endEach.Start));
                         endEach.Foreach.Destination = VM_Offset;
+                        PatchBreaks(endEach, VM_Offset);
+                        break;
+                    case "break":
+                        // Leaves the innermost loop, even from inside an if within it; the divert
+                        // starts with destination 0 and the loop's closing command patches it.
+                        IfStackEntry breakLoop = VM_IfStack.LastOrDefault(e => e.Type == "while" || e.Type == "for" || e.Type == "foreach");
+                        if (breakLoop == null) { throw new SimpleException("break without while, for or foreach"); }
+                        var breakDivert = new VM_Command_Divert(null, Line(), false, 0);
+                        if (!LoopBreaks.TryGetValue(breakLoop, out List<VM_Command_Divert> loopBreaks))
+                        {
+                            loopBreaks = new List<VM_Command_Divert>();
+                            LoopBreaks[breakLoop] = loopBreaks;
+                        }
+                        loopBreaks.Add(breakDivert);
+                        Emit(breakDivert);
                         break;
                     case "return":
                         Line().Description = "Return";
